Validators built on this base recognise a listed user only by the identity's "sub" claim or by an id token. Where sign-in stores the subject under another claim type and no id token is available, a listed user is validated anyway. Let the claim types holding the subject be configured through a `SubjectClaimTypes` property on the validator, with several allowed in order of preference. Validators that configure nothing must behave as they do today.

`IsIgnored` asks the claim manager for exactly one claim type, the literal "sub", and if that value is blank it turns to `GetIdentityToken`. The literal assumes that every identity reaching a validator keeps the protocol's short claim name. Identities in .NET often don't: a sign-in layer may map the subject to `ClaimTypes.NameIdentifier`, or an application may issue its own claim type. The subject is then on the identity, but this lookup cannot find it, and the outcome depends on whether an id token happens to be at hand.

I want the claim types to be data on the validator, exposed as a public `SubjectClaimTypes` collection that holds "sub" when first read. A single string property would be smaller, but an application with two sign-in routes can have both names in play, and one string would force a choice between them. Always trying `ClaimTypes.NameIdentifier` after "sub" is also tempting, yet it would change who is skipped in existing setups, because that claim may hold something other than the subject. `AuthenticationMethodValidator` and `EmailValidator` both derive from this base and call `IsIgnored(identity, formValues)`, so keeping that signature means they gain the setting without being touched.

Take an identity whose only subject claim is of type `ClaimTypes.NameIdentifier` with the value "user-17", with "user-17" on the ignore list and no id token anywhere. Today the lookup for "sub" should come back blank, the token fallback yields nothing, and the user is not ignored. Once `ClaimTypes.NameIdentifier` is added to the collection, the loop finds nothing under "sub", moves to the second type, gets "user-17" and stops, so the listed user is recognised. With an untouched collection, the loop makes a single lookup for "sub", the same call as now, and a blank result still leads to the id token.

Order matters when an identity carries several of the types. The first non-blank value wins and later types are not consulted, even if that first value is not on the ignore list. I prefer that to testing every value against the list, since a user should have one subject and not a set of candidates. A whitespace-only value does not stop the search, which agrees with the `IsNullOrWhiteSpace` test that already guards the fallback. If a caller clears the collection, `subject` stays null and only the id token is used; that is a reasonable meaning for an empty list, so the property's summary says so. The opening comment names "sub" as the only claim, so it has to mention the configurable types as well.

Tests should pin down four things: the default collection contains just "sub"; an added type is used when "sub" is blank; "sub" wins over a later type when both have values; and an emptied collection goes straight to the id token. How the claim manager treats a null claim type still has to be checked, so I pass entries through as given and leave sensible values to the caller.

@@ -1,6 +1,7 @@
 /*
  * Shared base for identity validators that lets them skip listed users. A user's subject is taken
- * from the identity's "sub" claim or, failing that, from an id token parsed from the posted form
+ * from the first of the identity's SubjectClaimTypes claims that has a value (just "sub" unless
+ * configured otherwise) or, failing that, from an id token parsed from the posted form
  * or the identity's claims, and is matched against IgnoredUsers. The authentication and claim
  * managers default to the ones in SystemContext.Current unless set.
  */
@@ -23,10 +24,25 @@
 		private AuthenticationManager _AuthenticationManager;
 		private ClaimManager _ClaimManager;
 		private Collection<string> _IgnoredUsers;
+		private Collection<string> _SubjectClaimTypes;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The claim types searched for a user's subject, in order; the first non-blank value is
+		/// used. Holds only "sub" until changed. When emptied, only the id token is consulted.
+		/// </summary>
+		public Collection<string> SubjectClaimTypes
+		{
+			get
+			{
+				if (this._SubjectClaimTypes == null)
+					return this._SubjectClaimTypes = new Collection<string> { "sub" };
+				return this._SubjectClaimTypes;
+			}
+		}
 
 		/// <summary>
 		/// The fallback is resolved on every read, so assigning null restores the system-wide
@@ -85,7 +101,13 @@
 		{
 			if (identity != null && this.IgnoredUsers.Count > 0)
 			{
-				string subject = this.ClaimManager.FindClaimValue(identity, "sub");
+				string subject = null;
+				foreach (string claimType in this.SubjectClaimTypes)
+				{
+					subject = this.ClaimManager.FindClaimValue(identity, claimType);
+					if (!string.IsNullOrWhiteSpace(subject))
+						break;
+				}
 				if (string.IsNullOrWhiteSpace(subject))
 				{
 					var idToken = this.GetIdentityToken(identity, formValues);
